The Foundation Fieldbus status read trusts whatever the device returns. If the two extended active or extended map parts together are not 248 characters long, every group status silently comes out empty. A category map or mask that is not a decimal number throws out of the state machine, and one that is larger than 32 bits is quietly truncated into a wrong mapping. Malformed answers like these should end the read as failed, without touching the status info, instead of crashing or producing a misleading diagnosis. Missing (null) category values should still count as zero.

The detailed-status phase of the FF state machine builds two combined strings, one for extended active and one for extended map. Each is an eight-character zero prefix followed by the two device parts. It then converts eight category values, four maps and four masks, with `Convert.ToUInt64(value, 10)` and casts each result to `uint`. From the four maps it builds a GDC mapping, hands that to `m_statusInfo.SetMapping`, and for every event group extracts eight hex characters at offset ID times 8 from both combined strings. Its own comments already name the weak spots. Group extraction needs exactly 256 characters, "or every group status comes out empty". The category values are "truncated to 32 bits; non-numeric text makes Convert throw".

That leaves three failure modes, and none of them ends in `RP_FAILED`, the phase the state machine already has for a read that went wrong. A wrong total length gives empty group statuses. Whether `SetGroupStatus` rejects an empty string is not decided here, so at best the read fails late and at worst it reports a healthy-looking but empty state. Non-numeric or empty category text throws from `EvaluateReadPhase`, which probably unwinds through whatever drives the communication callbacks. A value above `uint.MaxValue` is reduced modulo 2^32, so `ConvertFFMapping2GDC` gets a category map that has nothing to do with what the device sent.

I want every one of these cases to be detected before anything is handed to the status info, and to end the phase in `RP_FAILED`. The state machine already uses that phase when `SetMapping` or a group status is rejected, so callers need no new concept. A malformed answer simply looks like any other failed read.

For the combined strings I introduce a small helper that assembles prefix plus both parts and reports whether the result has the required length. The prefix and the required length become named constants next to the argument indices. The literal "00000000" then appears in one place, and the number 256 that the comments talk about is something the code actually checks. The helper still hands back the combined string even when the length is wrong. That keeps the `out` contract simple and lets both strings be checked in one pass. I combine the two results with `&=` rather than `&&`, so both calls always run and both `out` variables are definitely assigned.

For the category values I use `UInt32.TryParse` with `NumberStyles.None` and the invariant culture, wrapped in a helper that reads the argument by index. Parsing straight into 32 bits removes the silent truncation, because anything above `uint.MaxValue` now fails instead of wrapping. `NumberStyles.None` accepts plain decimal digits only, which matches "decimal strings" and keeps the check strict. The invariant culture keeps the result independent of the host's regional settings. Again all eight values go through `&=`, so every `out` is assigned and the code stays flat.

There is one behaviour of `Convert.ToUInt64(string, int)` I deliberately keep: a null string yields 0. A null category value may simply mean the parameter has not been filled yet. Turning that into a failed read would be a change nobody asked for, so the helper returns true with a value of zero for null. An empty string is different. Today it already throws, and it becomes a failed read like any other non-numeric text.

Once lengths and categories are known, a single `success` flag is seeded from both results instead of from `true`. If it is false, the phase is set to `RP_FAILED` and the case returns immediately, before `ConvertFFMapping2GDC`, `SetMapping` or any group is touched. Returning early is the cleanest fit because the case ends in `return` anyway. The later `if (success)` still covers failures reported by `SetMapping`, `SetGroupStatus` and `SetGroupMask`, and those rules do not change. A rejected group still marks the read failed while the remaining groups are processed.

I considered a softer alternative: keep going with the valid parts, for example still applying the mapping when only the extended map has the wrong length. I reject it. The mapping and the group states only make sense together, and half-applying them would replace one inconsistent picture with another. I also considered padding or cutting the combined strings to 256 characters. That would invent device data, which is worse than reporting failure.

The category masks are parsed but not used today, and I leave that as it is. They are now validated along with the maps. A malformed mask therefore fails the read even though no mask value feeds the mapping. I accept that because the device answer is then inconsistent as a whole. It is a visible difference and belongs in the task description, which says the maps and masks are checked.

Two examples. Suppose the extended active parts together are 240 characters. Today `ext_act` is 248 characters long, the groups get empty statuses according to the existing comment, and the outcome depends on how `SetGroupStatus` treats an empty string. With the new lines `TryBuildExtendedString` returns false, `success` is false, and the phase becomes `RP_FAILED` without `SetMapping` being called. Now suppose `PIDX_CAT_MAP_FAIL` holds "4294967296". Today `Convert.ToUInt64` gives 4294967296 and the cast to `uint` turns it into 0, so the failure category silently loses all its bits. With the new lines `UInt32.TryParse` fails and the read fails. With "12a" the current code throws from the convert call, while the new code ends in `RP_FAILED`.

The happy path must not move. With 248 characters of device parts and eight valid decimal numbers, both helpers return true, `success` starts out true, and the mapping, group loop and phase choice between `RP_UNIT_AND_VALUE` and `RP_FINISH` run exactly as before. `StartNextPhase` and `Initialize` are untouched, so the twelve-argument request and the index layout stay the same. `CNE107Methods` constructs `CommStateMachineFF` through its parameterless constructor, and that keeps working. Only private members are added.

Several comments become false and need mending. The comment above the combined strings must say that a wrong length fails the read. The comment above the category values must stop mentioning truncation and throwing. The file header should mention the validation. I also give `EvaluateReadPhase` a summary that states the failure rule, since that method is where a reader would look for it. Using `NumberStyles` and `CultureInfo` requires `System.Globalization`, so that import is part of the work.

A test should pin down the following. Total part lengths of 247, 248 and 249 characters give failure, success and failure. Category text that is empty, non-numeric, negative or above `uint.MaxValue` gives `RP_FAILED` and leaves the status info without a new mapping. A null category value behaves like zero. A fully valid answer still advances to `RP_UNIT_AND_VALUE` or `RP_FINISH` depending on `MeasurementValueMeaningful()`. A rejected group status still fails the read after all groups have been visited.

@@ -3,11 +3,14 @@
  * maps, four category masks and the extended map in one twelve-argument request. The category maps
  * are turned into a GDC mapping, then status and mask are set for every event group. Unit and
  * value are read only when meaningful, followed by calc depends and finish. The read skips the
- * base mapping-and-group-status and batched detail phases.
+ * base mapping-and-group-status and batched detail phases. Extended strings of the wrong length
+ * and category maps or masks that are not 32-bit decimal numbers fail the read before anything
+ * is handed to the status info.
  */
 using System;
 using IKS.DTM.PrivateFunctions;
 using System.Collections;
+using System.Globalization;
 
 namespace NE107Communication
 {
@@ -28,6 +31,17 @@
         private int PIDX_CAT_MASK_CHECK = -1;
         private int PIDX_EXT_MAP_1 = -1;
         private int PIDX_EXT_MAP_2 = -1;
+
+        /// <summary>
+        /// Zero prefix put in front of each combined extended string.
+        /// </summary>
+        private const string EXT_PREFIX = "00000000";
+
+        /// <summary>
+        /// Length a combined extended string must have for group extraction: the prefix plus
+        /// 248 characters of device parts.
+        /// </summary>
+        private const int EXT_COMPLETE_LENGTH = 256;
 
 
         public override void Initialize(ICommControl a_commControl,
@@ -129,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Advances the FF read phase. In RP_DETAILED_STATUS a malformed device answer, meaning
+        /// extended strings of the wrong length or category values that are not 32-bit decimal
+        /// numbers, sets RP_FAILED without handing anything to the status info.
+        /// </summary>
         protected override void EvaluateReadPhase()
         {
             switch (m_readPhase)
@@ -143,27 +162,36 @@
                     {
                         // Each combined string gets an eight-character zero prefix. Group
                         // extraction needs exactly 256 characters, so the two device parts
-                        // together must be 248 characters, or every group status comes out empty.
-                        string ext_act = "00000000";
+                        // together must be 248 characters. Any other length fails the read,
+                        // because every group status would otherwise come out empty.
+                        string ext_act;
                         {
-                            ext_act += FunctionArguments[PIDX_EXT_ACT_1].Value;
-                            ext_act += FunctionArguments[PIDX_EXT_ACT_2].Value;
-                            string ext_map = "00000000";
-                            ext_map += FunctionArguments[PIDX_EXT_MAP_1].Value;
-                            ext_map += FunctionArguments[PIDX_EXT_MAP_2].Value;
-
-                            // Category maps and masks arrive as decimal strings and are truncated
-                            // to 32 bits; non-numeric text makes Convert throw.
-                            uint cat_map_fail = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_FAIL].Value, 10);
-                            uint cat_map_off = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_OFF].Value, 10);
-                            uint cat_map_maint = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_MAINT].Value, 10);
-                            uint cat_map_chck = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MAP_CHECK].Value, 10);
-                            uint cat_mask_fail = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_FAIL].Value, 10);
-                            uint cat_mask_off = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_OFF].Value, 10);
-                            uint cat_mask_maint = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_MAINT].Value, 10);
-                            uint cat_mask_chck = (uint)Convert.ToUInt64(FunctionArguments[PIDX_CAT_MASK_CHECK].Value, 10);
-
-                            bool success = true;
+                            bool lengthsValid = TryBuildExtendedString(PIDX_EXT_ACT_1, PIDX_EXT_ACT_2, out ext_act);
+                            string ext_map;
+                            lengthsValid &= TryBuildExtendedString(PIDX_EXT_MAP_1, PIDX_EXT_MAP_2, out ext_map);
+
+                            // Category maps and masks arrive as decimal strings. Text that is not
+                            // a decimal number, or a number beyond 32 bits, fails the read instead
+                            // of throwing or being truncated. A missing value counts as zero.
+                            uint cat_map_fail, cat_map_off, cat_map_maint, cat_map_chck;
+                            uint cat_mask_fail, cat_mask_off, cat_mask_maint, cat_mask_chck;
+                            bool categoriesValid = TryReadCategoryValue(PIDX_CAT_MAP_FAIL, out cat_map_fail);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MAP_OFF, out cat_map_off);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MAP_MAINT, out cat_map_maint);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MAP_CHECK, out cat_map_chck);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MASK_FAIL, out cat_mask_fail);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MASK_OFF, out cat_mask_off);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MASK_MAINT, out cat_mask_maint);
+                            categoriesValid &= TryReadCategoryValue(PIDX_CAT_MASK_CHECK, out cat_mask_chck);
+
+                            bool success = lengthsValid && categoriesValid;
+
+                            // A malformed answer hands nothing to the status info; the read fails.
+                            if (!success)
+                            {
+                                m_readPhase = RP_FAILED;
+                                return;
+                            }
 
                             // The argument order is failure, check, off-spec, maintenance,
                             // matching the converter's parameters, so check comes before off.
@@ -233,5 +261,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds one combined extended string from the zero prefix and the two device parts.
+        /// Returns false when the result does not have the length group extraction needs; the
+        /// combined string is returned in either case.
+        /// </summary>
+        private bool TryBuildExtendedString(int a_pidxPart1, int a_pidxPart2, out string a_complete)
+        {
+            a_complete = EXT_PREFIX;
+            a_complete += FunctionArguments[a_pidxPart1].Value;
+            a_complete += FunctionArguments[a_pidxPart2].Value;
+
+            return (a_complete.Length == EXT_COMPLETE_LENGTH);
+        }
+
+        /// <summary>
+        /// Reads one category map or mask, which arrives as a decimal string. A missing value
+        /// counts as zero. Text that is not a plain decimal number, or a number that does not fit
+        /// into 32 bits, yields false and a value of zero.
+        /// </summary>
+        private bool TryReadCategoryValue(int a_pidx, out uint a_value)
+        {
+            string text = FunctionArguments[a_pidx].Value;
+            if (text == null)
+            {
+                a_value = 0;
+                return true;
+            }
+
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out a_value);
+        }
     }
 }
